When a page has no room for even one row below the column-header band (small paper, large margins or a large grid font), the grid printer reports more pages without advancing. Printing then produces blank pages without end. Every page should print at least one row.

DrawDataGrid draws the shaded header band and then walks the default view from _rowCount. Before each row it checks y + rowHeight > bottom. If that is true, it stores idx in _rowCount and returns true, so the caller prints another page. On any page after the first, and on a first page without MarginTop, y always starts at the same place: Math.Max(margins.Top, HeaderHeight) plus the band height. So if the first row of a page does not fit, the next page is laid out exactly the same way. The check fails again with the same idx, and _rowCount never moves. The print job keeps asking for pages that hold only a header band.

For example, say bottom works out to 200, the band ends at y = 190 and rowHeight is 17. Then 190 + 17 = 207 > 200, and the method returns true with _rowCount unchanged on every call. The fix is that on a page starting at the usual top, the first of its rows is drawn even when it runs past the bottom margin. In that example, the row at idx == _rowCount is drawn and y becomes 207. The next row has idx > _rowCount and fails the check, so the method returns true with _rowCount one higher, and printing moves forward.

The first page with MarginTop set is different. It starts below whatever the caller printed, so a row that does not fit there can still move to the next page, which starts at the usual top. I keep the present behaviour for that case by remembering whether the page starts below the caller's text. I could stop printing instead of forcing the row, but that would silently drop rows. Drawing a row slightly into the bottom margin is the smaller harm. I don't need a separate "first row of the page" variable, because _rowCount changes only at the returns, so idx > _rowCount within the loop means a row has already been drawn on this page.

Pages where rows fit are unaffected, and the loop still ends with _rowCount = rows.Count and false. A test should pin down that a page too short for one row still advances RowCount by one per call and eventually returns false. It should also check that a first page with a large MarginTop still returns true with RowCount 0.

@@ -78,7 +78,8 @@
                 int left = margins.Left;
                 int width = bounds.Width - margins.Left - margins.Right;
                 int bottom = bounds.Height - margins.Bottom;
-                int y = (_pageNumber == 1 && _marginTop > 0) ? _marginTop : Math.Max(margins.Top, HeaderHeight);
+                bool belowCallerText = _pageNumber == 1 && _marginTop > 0;
+                int y = belowCallerText ? _marginTop : Math.Max(margins.Top, HeaderHeight);
 
                 ArrayList columns = new ArrayList();
                 int gridWidth = 0;
@@ -115,7 +116,10 @@
                 DataView rows = _table.DefaultView;
                 for (int idx = _rowCount; idx < rows.Count; idx++)
                 {
-                    if (y + rowHeight > bottom)
+                    // A page that starts at the usual top and has no room for the first of its rows would be
+                    // followed by the same empty page without end: that row is printed past the bottom margin.
+                    // Below the caller's text on the first page the row can still move to the next page.
+                    if (y + rowHeight > bottom && (idx > _rowCount || belowCallerText))
                     {
                         DebugOutput.WriteLine("DataGridPrinter.DrawDataGrid(): page {0} full at row {1}", 3, _pageNumber, idx);
                         _rowCount = idx;
